For hockey, the game length rule only comes out as overtime included when the bet text begins with "OT" and a space. A bet worded "Moneyline (incl. OT)" or "Overtime Total" is classed as regular time, so it carries the wrong settlement rule. We want hockey bets that mention OT or overtime as a separate word anywhere in the text, in any letter case, to be classed as overtime included. Texts saying overtime does not count, such as "Moneyline (excl. OT)", must stay regular time. Texts already starting with "OT " and all other sports keep their present result.

GetGameLengthRule lowercases info and then switches on the sport. In the hockey case the only question asked is whether the lowercased text starts with "ot " including the space. If it does, the method returns OvertimeIncluded, otherwise RegularTime. The comment beside that test says so openly: "Moneyline OT" is given as an example that yields RegularTime. So the gap is not an accident of parsing but a narrow rule, one that knows a single position and a single spelling of the overtime marker.

That matters because the returned string is a settlement rule. A hockey moneyline that counts overtime and one that stops at regular time are different bets, and anything that compares odds across bookmakers probably relies on this value to keep them apart. A text that plainly says overtime counts, yet comes back as RegularTime, is the harmful direction: nothing signals that the marker was overlooked.

Take "Moneyline (incl. OT)". It is lowercased to "moneyline (incl. ot)", the prefix test fails because the text begins with "mo", and the result is RegularTime. With the new rule the text is split into words, giving "moneyline", "incl", "ot" and an empty piece after the closing bracket. The word "ot" is one of the two overtime words and nothing cancels it, so the result is OvertimeIncluded. "Overtime Total" goes the same way: it begins with "ov", so it is RegularTime today, and the word "overtime" makes it OvertimeIncluded.

The tempting short solution is to swap the prefix test for a Contains on "ot". That would be wrong at once, because "total" and "ottawa" both hold those two letters, and so does "other", which the present comment lists as a text that must give RegularTime. Whole words are what I need, so I split on runs of characters that are not letters or digits and compare each piece. The class used for the split follows Unicode, so an accented letter inside a name does not break it into fragments that might look like a marker. The underscore counts as a word character by default, so I add it to the separators explicitly.

Searching the whole text brings a danger the prefix rule mostly avoided: the marker can appear in a text that rules overtime out. "Moneyline (excl. OT)" gives RegularTime today and has to keep doing so. I therefore hold a second set of words, such as "excl", "without" and "not", and any of them anywhere in the text leaves the bet at regular time. Looking at the whole text rather than only the neighbour of the marker handles "not including overtime" as well as "OT" followed later by "excluded". When the wording is mixed, the answer falls back to what the method returns now, which is the cautious choice.

The word "no" needs separate treatment. It negates in "Moneyline, no OT", but it is also an ordinary selection name. If it cancelled from anywhere, "Both teams to score (incl. OT) - No" would become RegularTime while the matching "Yes" side became OvertimeIncluded, and two halves of one market would carry different rules. So "no" only counts when it stands directly before the overtime word. A text where the selection "No" happens to sit right before the marker still stays at regular time, as it does today, and I accept that.

Texts beginning with "ot " must not move. I keep that test and run it before any word is examined, so "OT Moneyline" gives OvertimeIncluded as before, and even an odd text like "OT excluded" keeps its present answer. That last result looks strange on its own terms, but changing it would alter a value that is returned today for a form already recognised, which is a separate decision. A comment records that the leading form wins.

The check goes into a private static method, and the hockey case simply asks it. The two word sets become static read-only fields, so they are built once and a maintainer can extend the vocabulary without touching the loop. The lowercasing at the top of GetGameLengthRule still runs first, so the sets only need lowercase entries. The basketball and football return just above the hockey case is left alone.

The visible consequence is that some hockey texts now produce OvertimeIncluded where they produced RegularTime. That is the purpose, but bets stored earlier with the old value probably will not match freshly read ones, so it is worth checking whether anything compares the two. The opening description of the file and the comments around the hockey test all speak of a prefix, and they have to be reworded because that would no longer be true.

A test should pin both directions for hockey: "OT Moneyline", "Moneyline OT", "Moneyline (incl. OT)" and "Overtime Total" as OvertimeIncluded, and "Other", "Ottawa total", "Moneyline (excl. OT)" and "Moneyline, no OT" as RegularTime. I would add the "Both teams to score (incl. OT)" pair with its "Yes" and "No" endings, since that is the case most easily broken by a later simplification, and one soccer text mentioning OT to show that the marker is read for hockey alone.

@@ -1,12 +1,14 @@
 /*
  * Describes one bookmaker to the shared base class and works out settlement rules from the sport.
- * GetGameLengthRule lowercases info and decides by sport; info matters only for hockey, through an
- * "ot " prefix. GetGameInterruptionRule returns fixed rules for tennis and baseball. OddsInfo
+ * GetGameLengthRule lowercases info and decides by sport; info matters only for hockey, where it is
+ * searched for the words "ot" and "overtime" and for words that rule overtime out.
+ * GetGameInterruptionRule returns fixed rules for tennis and baseball. OddsInfo
  * round-trips through Newtonsoft.Json, so text made by its ToString can be read back by
  * FromString.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ValnoLor.Common;
 using ValnoLor.Common.BaseClasses;
@@ -55,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Lowercase words that mark a hockey bet as counting overtime.
+        /// </summary>
+        private static readonly HashSet<string> OvertimeWords =
+            new HashSet<string> { "ot", "overtime" };
+
+        /// <summary>
+        /// Lowercase words that, anywhere in the text of a hockey bet, say overtime does not count.
+        /// "no" is left out because it is also the name of a selection; see IncludesOvertime.
+        /// </summary>
+        private static readonly HashSet<string> OvertimeExclusionWords =
+            new HashSet<string> { "excl", "excluding", "excluded", "without", "not", "non" };
+
         public override BookmakerEnum NameEnum => BookmakerEnum.GoBetGo;
         public override string AffiliateURL => @"http://valnolor.com/gobetgo";
         public override string LoginURL => @"http://gobetgo.com/";
@@ -91,7 +106,7 @@
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // info must be non-null because it is lowercased before any test. Lowercasing lets the
-            // hockey prefix check ignore case.
+            // hockey overtime check ignore case.
             info = info.ToLowerInvariant();
 
             switch (sport)
@@ -100,10 +115,9 @@
                 case SportEnum.AmericanFootball:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Hockey:
-                    // Needs "ot" followed by a space at the very start. "OT Moneyline" becomes "ot
-                    // moneyline" and gives OvertimeIncluded, while "Other" or "Moneyline OT" give
-                    // RegularTime.
-                    if (info.StartsWith("ot "))
+                    // "OT Moneyline" and "Moneyline (incl. OT)" give OvertimeIncluded, while
+                    // "Other" and "Moneyline (excl. OT)" give RegularTime.
+                    if (IncludesOvertime(info))
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     else
                         return GameLengthRuleEnum.RegularTime.ToString();
@@ -115,6 +129,38 @@
             // The switch covers exactly the six sports in SupportedSports, so only a sport outside
             // that list gets Unknown.
             return GameLengthRuleEnum.Unknown.ToString();
+        }
+
+        /// <summary>
+        /// Tells from the lowercased text of a hockey bet whether overtime counts. Only whole words
+        /// are compared, so "total" or "ottawa" is not taken for "ot".
+        /// </summary>
+        private static bool IncludesOvertime(string info)
+        {
+            // A leading "ot " always wins, whatever words come after it.
+            if (info.StartsWith("ot "))
+                return true;
+
+            string[] words = Regex.Split(info, @"[\W_]+");
+            bool mentioned = false;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (OvertimeExclusionWords.Contains(words[i]))
+                    return false;
+
+                if (!OvertimeWords.Contains(words[i]))
+                    continue;
+
+                // "no" counts only directly before the overtime word, so that the "No" side of a
+                // yes/no bet gets the same rule as its "Yes" side.
+                if (i > 0 && words[i - 1] == "no")
+                    return false;
+
+                mentioned = true;
+            }
+
+            return mentioned;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
